Settings described with the string type (descriptor digit 3) render as nothing: Options_Render returns an empty string, so such a setting cannot be edited on the settings page. Plain text settings should render as an editable field showing the current value. A descriptor should choose between a single-line box with an optional length limit and a multi-line box with an optional row count.

Options_Render reads the first character of the descriptor as a VarOptType. It only has branches for Bol, for Int and Flt together, and for McA. VarOptType.Str exists in the enum, so a descriptor starting with "3" parses fine. It then falls past every branch, and the method returns the empty string of its StringBuilder. For example, Options_Render("title", "3:0|20", "It's") returns "" today, even though a text setting is the most ordinary thing to store. Nothing throws; the field is just missing from the form.

I want a Str branch that follows the argument conventions the other types already use. The first argument is a mode, as it is for Bol. Mode "0" gives a single-line textbox and mode "1" gives a textarea. An optional second argument is a size: maxlength for the textbox and rows for the textarea. I considered making Str simply reuse the Int/Flt branch, which already renders a textbox. But there the two arguments mean min and max, which makes no sense for text, and there is no way to ask for several lines. A separate branch keeps each type's argument meaning on its own.

The size is parsed with FSLib.Value.Number.IsNum, the same call that already reads the type digit. That means a non-numeric size comes out as 0, just as a non-digit type character does. Only a size above zero writes the attribute. A tiny helper builds "name='n' " or an empty string, so the two modes do not repeat the conditional, and it sits next to AttrEncode. The value is passed through AttrEncode in both modes. In the textbox it lands in a single-quoted attribute. In the textarea it is element content, where the same encoding is also correct. Because AttrEncode maps null to empty, a null Value renders an empty field instead of throwing the way the Bol branch does at ToLower.

Edge cases: "3:" leaves a single empty argument, so the mode matches neither case and the output stays empty, as an unknown Bol mode does. "3:0" with no size gives a textbox without maxlength. Extra arguments beyond the second are ignored. A VarType shorter than two characters still throws in Substring/Remove before any branch is reached, which is unchanged. The Bol, Int/Flt and McA branches are untouched, so existing renders such as "0:2|No|Yes" and "4:,|0|a|A<|b|B" produce exactly what they do today.

With the new branch, Options_Render("title", "3:0|20", "It's") gives <input class='optset' type='textbox' name='title' id='title' maxlength='20' value='It&#39;s' />. Options_Render("memo", "3:1|4", "a<b") gives <textarea class='optset' name='memo' id='memo' rows='4' >a&lt;b</textarea>. A test should pin down both of these. It should also cover a non-numeric size such as "3:0|x", which omits maxlength, a null Value, which yields value='', and an unknown mode, which yields an empty string.

@@ -92,6 +92,22 @@
                     sb.AppendFormat("<input class='optset' type='textbox' name='{0}' id='{0}' value='{1}' />", AttrEncode(VarName), AttrEncode(Value));
                 }
             }
+            else if (type == VarOptType.Str)
+            {
+                // Expects a mode and an optional size: mode "0" is a single-line textbox whose size
+                // is its maxlength, mode "1" is a textarea whose size is its row count. A missing,
+                // non-numeric or zero size omits the attribute; any other mode renders nothing.
+                int size = str_arg.Length > 1 ? (int)FSLib.Value.Number.IsNum(str_arg[1]) : 0;
+                switch (str_arg[0])
+                {
+                    case "0":
+                        sb.AppendFormat("<input class='optset' type='textbox' name='{0}' id='{0}' {2}value='{1}' />", AttrEncode(VarName), AttrEncode(Value), SizeAttr("maxlength", size));
+                        break;
+                    case "1":
+                        sb.AppendFormat("<textarea class='optset' name='{0}' id='{0}' {2}>{1}</textarea>", AttrEncode(VarName), AttrEncode(Value), SizeAttr("rows", size));
+                        break;
+                }
+            }
             else if (type == VarOptType.McA)
             {
                 int oi = 0;
@@ -138,5 +154,15 @@
             if (string.IsNullOrEmpty(s)) return string.Empty;
             return System.Web.HttpUtility.HtmlEncode(s).Replace("'", "&#39;");
         }
+
+        /// <summary>
+        /// Builds a numeric attribute followed by a space, or an empty string when the size is not
+        /// greater than zero.
+        /// </summary>
+        private static string SizeAttr(string name, int size)
+        {
+            if (size <= 0) return string.Empty;
+            return string.Format("{0}='{1}' ", name, size);
+        }
     }
 }
